On Android the hardware back button does nothing during a game. The pause button reacts only to a tap, or to the app going to the background. Players who press back expect the game to pause, not to keep running under their hands. Pressing back (Escape) in Gameplay should pause exactly as tapping the button does: same sound, overlay and menu, and the same rules about arming and tutorials. Outside Gameplay it should do nothing. Scenes that want the old behaviour need a way to turn this off from the inspector.

Today the pause component reaches its pause path from two places. OnMouseUp pauses when the scene is Gameplay, GM.Gameplay is true, the button is armed through activated, and the game is not a tutorial. OnApplicationPause pauses when the app goes to the background during play, ignoring the arming flag and staying silent. Nothing looks at the keyboard. On Android the back button arrives as KeyCode.Escape, so pressing it during a run is simply ignored. That is the gap I want to close.

The two existing paths already repeat the same block almost line for line. It clears GM.Gameplay, calls GM.PauseGame, clears activated, moves Dim to the origin, fades it in over 0.5 and starts showMenu. The only difference is that the click path plays the "click" sound between disarming and the Dim move. Adding a third caller by copying that block a third time would be the wrong direction. So I pull it into one private method that takes a flag for the sound, and both old callers use it. The click path passes true and the background path passes false. Each path keeps the exact order it has today, including where the sound plays. The comment about Dim being moved so it covers the screen moves into the method with the code it describes.

The key itself is read in a new Update. I could have folded the check into OnMouseUp or some other event, but Input.GetKeyDown is meant to be polled every frame, so Update is the natural place. The condition mirrors the Gameplay branch of OnMouseUp exactly: pauseOnBackKey, Escape pressed this frame, loaded level is "Gameplay", GM.Gameplay, activated, and not GM.Tutorial. Application.loadedLevelName is evaluated only after GetKeyDown returns true, because of the short-circuit, so the per-frame cost is a bool test and one input query. I deliberately do not copy the else branch of OnMouseUp. Outside Gameplay a click disables the main menu items and opens a menu. Doing that on back in the main menu would turn back into "open options", which is not what the button means there.

The new public pauseOnBackKey field defaults to true, because the point is that back should just work. A scene or a second instance of this component can switch it off in the inspector. I name it in the header comment since it is the one thing a user has to find by name. The summary on activated currently speaks only of clicks. It now says that back-key presses are gated too, otherwise it would be false.

Consider an example. In a normal, non-tutorial game, four seconds after Start, activate(3f) has set activated to true. Today, pressing Escape leaves GM.Gameplay true and nothing happens. With the change, the same press sets GM.Gameplay to false, calls PauseGame, sets activated to false, plays "click", fades in Dim, and half a second later showMenu destroys particles, sets Time.timeScale to 0 and spawns the pause menu. That is identical to a tap at that moment. Now take the same press one second after Start. Today nothing happens. Afterwards nothing happens either, because activated is still false, and that matches what a tap does then.

Tutorial games are the next case. Start never arms the button when GM.Tutorial is true, and OnMouseUp refuses while GM.Tutorial holds. The key check carries the same !GM.Tutorial term, so back stays inert in tutorials even after gamemanager calls ActivatePause. I keep that on purpose, for parity with the tap, rather than adding a new policy.

Repeated presses need no extra state. After the first press GM.Gameplay is false and activated is false, so further presses during the 0.5 second wait, or while the menu is open, fail the condition. Time.timeScale being 0 does not stop Update or input polling, but the gate still holds. Re-arming happens where it does today: the resume code sets activated back to true, and gamemanager calls ActivatePause or sets the flag directly. Back works again after resuming with no further change. Back does not resume from the pause menu. That would be a separate feature touching the menu prefab, and I am not asking for it here.

The othermenu field suggests there may sometimes be two pause components alive at once. If both sat in Gameplay with the key enabled, the first one's Update would clear GM.Gameplay. The second, running later in the same frame, would then fail its check, assuming both share the same gamemanager, which is probably the case. So one press cannot stack two menus. The inspector flag is still the clean way to opt a particular instance out.

Nothing public changes shape. ActivatePause, BackToResults and activated keep their names and meaning, and the uses in gamemanager, resume and Scenes compile and behave as before. The only behaviour a caller notices is the new response to Escape in Gameplay. A test should pin four things. With the flag on and the button armed outside a tutorial, Escape pauses and schedules the menu. Escape does nothing before arming, in a tutorial, outside Gameplay, or with the flag off. Tap and background pauses keep their existing sound behaviour: the click sound plays only for the tap.

@@ -1,6 +1,7 @@
 /*
- * Pause button: a click, or the app going to the background during play, stops gameplay, fades in
- * the Dim overlay and spawns the pause menu prefab half a second later. Outside Gameplay, a click
+ * Pause button: a click, the Escape/back key, or the app going to the background during play,
+ * stops gameplay, fades in the Dim overlay and spawns the pause menu prefab half a second later.
+ * The back key can be turned off with pauseOnBackKey. Outside Gameplay, a click
  * instead disables the main menu items, and BackToResults re-enables them.
  */
 using UnityEngine;
@@ -19,10 +20,15 @@
 	public pause othermenu;
     public mainmenu menu;
     /// <summary>
-    /// Arming flag: clicks in Gameplay are ignored while it is false, so the button cannot pause
-    /// again until it is re-armed.
+    /// Arming flag: clicks and back-key presses in Gameplay are ignored while it is false, so the
+    /// button cannot pause again until it is re-armed.
     /// </summary>
     public bool activated = false;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) pauses gameplay under the same rules
+    /// as a click on the button.
+    /// </summary>
+    public bool pauseOnBackKey = true;
     audiomanager AM;
     
     void Awake()
@@ -45,20 +51,25 @@
         }
     }
 
+    void Update()
+    {
+        // Escape is what the Android back button reports. It follows the same rules as a click in
+        // Gameplay: only while playing, only once armed, and never in a tutorial.
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape)
+            && Application.loadedLevelName == "Gameplay"
+            && GM.Gameplay && activated && !GM.Tutorial)
+        {
+            PauseGameplay(true);
+        }
+    }
+
     void OnMouseUp()
     {
         if (Application.loadedLevelName == "Gameplay")
         {
             if (GM.Gameplay && activated && !GM.Tutorial)
             {
-                GM.Gameplay = false;
-                GM.PauseGame();
-                activated = false;
-                AM.PlaySound("click");
-                // Dim is moved to the origin before fading so that it covers the screen.
-                Dim.transform.position = new Vector2(0f, 0f);
-				Dim.GetComponent<dim>().FadeIn(0.5f);
-                StartCoroutine("showMenu");
+                PauseGameplay(true);
 				
             }
         }
@@ -76,6 +87,25 @@
 	public void ActivatePause()
 	{
 		StartCoroutine(activate(1f));
+	}
+
+	/// <summary>
+	/// Stops gameplay, disarms the button, fades in the Dim overlay and schedules the pause menu.
+	/// The click sound is played only when the pause comes from the player.
+	/// </summary>
+	void PauseGameplay(bool playClick)
+	{
+		GM.Gameplay = false;
+		GM.PauseGame();
+		activated = false;
+		if (playClick)
+		{
+			AM.PlaySound("click");
+		}
+		// Dim is moved to the origin before fading so that it covers the screen.
+		Dim.transform.position = new Vector2(0f, 0f);
+		Dim.GetComponent<dim>().FadeIn(0.5f);
+		StartCoroutine("showMenu");
 	}
 	
 	public void BackToResults()
@@ -125,12 +155,7 @@
         // before the button is armed.
         if (status && Application.loadedLevelName == "Gameplay" && GM.Gameplay)
         {
-            GM.Gameplay = false;
-            GM.PauseGame();
-            activated = false;
-            Dim.transform.position = new Vector2(0f, 0f);
-			Dim.GetComponent<dim>().FadeIn(0.5f);
-            StartCoroutine("showMenu");
+            PauseGameplay(false);
         }
     }
 
